Reading a customization package assumes both of its parts are present. If the ribbon part is missing, the whole load fails, even though everything else in the package could be read and the ribbon is the optional part. If the menu group part is missing, the failure is an unhelpful "part does not exist" error. That error names neither the package file nor the missing part. A package without a ribbon part should load with no ribbon customization read. A package without its menu group part should be rejected as not being a customization package, naming the file, just as opening a damaged file already is.

Today `Read` calls `_package.GetPart(PartUri(MenuGroup))` and then `_package.GetPart(PartUri(RibbonRoot))` without asking whether either part exists. `GetPart` on a `Package` throws an `InvalidOperationException` when the URI names no part. A package with only the menu group part therefore fails halfway through. By then the menu group part has already been deserialized into `cs`, so the section is left partly filled while the load reports an error. A package with no menu group part fails on the first call. Neither message says which file was being read.

`Open` already sets the standard for bad input. It catches `InvalidDataException` and `FileFormatException` and rethrows a `FileFormatException` whose message starts with the file name and " is not a customization package: ". A missing menu group part is the same kind of fault, because the file is a zip or OPC container but not one of ours. It should be reported the same way, so that callers that handle a bad package from `Open` also handle this one. The loader in the customization wrapper opens the package and then calls `Read` straight away. Any handling it has for a bad file therefore probably covers both calls.

The ribbon part is different. The menu group parser runs with `MenuPackageSerialization` set, and in that mode it skips the ribbon root inside the menu group part, leaving it to the second part. If that part is absent, the right outcome is to read nothing more. `cs.MenuGroup.RibbonRoot` is then probably left as the menu group was built, with no ribbon items. That is a usable section, which is better than refusing the whole file.

To report the file name from `Read`, the package has to remember it. I add a `_fileName` field and set it in the same object initializer in `Open` that sets `_package`. No new constructor or argument is needed, and `Open` keeps its signature for its callers.

The lookup goes into one private helper, `OpenPart(name, required)`. It builds the URI with `PartUri`, asks `_package.PartExists`, and if the part exists returns the read-only stream exactly as `Read` opens it today. If the part is missing and required, it throws the `FileFormatException` with the file name and the part URI. If it is missing and optional, it returns null. I prefer this to catching `InvalidOperationException` around `GetPart`. That exception type is broad, and catching it could hide other faults from the package or the parser. `PartExists` states the question directly.

`Read` then opens the menu group part as required and the ribbon part as optional. For the ribbon part it deserializes only when the stream is not null. A `using` statement over a null reference is legal in C# and disposes nothing, so both blocks keep their present shape. `Write` stays as it is. It always creates both parts, so every package written here still has the ribbon part, and the stored format does not change.

Two examples. Take a package holding only the menu group part. Today the first `using` block fills `cs`, and then `GetPart(PartUri(RibbonRoot))` throws `InvalidOperationException`. With the change, `PartExists` is false for the ribbon URI, `OpenPart` returns null, and `Read` returns normally with `cs` filled from the menu group part. Now take an empty but valid OPC package opened as `x.cuix`. Today `Read` throws `InvalidOperationException` at the first `GetPart`. With the change it throws a `FileFormatException` whose message begins "x.cuix is not a customization package: it has no " and goes on to name the menu group part URI.

A test should pin down three things. A package written by `Write` still reads back with its ribbon root. A package with the ribbon part removed loads without error. A package without the menu group part raises `FileFormatException`, not `InvalidOperationException`, and the message contains the file name. Packages that have both parts follow exactly the same path as before, since `OpenPart` returns the same stream `GetPart` returned.

@@ -58,12 +58,15 @@
 		/// <summary>The package file: an OPC package of a menu group part and a ribbon part.</summary>
 		private Package _package;
 
+		/// <summary>The name of the package file, for the messages of faults in its parts.</summary>
+		private string _fileName;
+
 		/// <summary>Opens the package file to read it or, to write it, creates it anew.</summary>
 		internal static MenuPackage Open(string fileName, bool write)
 		{
 			try
 			{
-				return new MenuPackage { _package = write ? Package.Open(fileName, FileMode.Create) : Package.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read) };
+				return new MenuPackage { _package = write ? Package.Open(fileName, FileMode.Create) : Package.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read), _fileName = fileName };
 			}
 			catch (Exception e) when (e is InvalidDataException || e is FileFormatException)
 			{
@@ -77,19 +80,31 @@
 			return PackUriHelper.CreatePartUri(new Uri(name, UriKind.Relative));
 		}
 
+		/// <summary>Opens the part of that name to read it, or returns null if the package has no such part and it may be left out.</summary>
+		private Stream OpenPart(string name, bool required)
+		{
+			Uri uri = PartUri(name);
+			if (_package.PartExists(uri))
+				return _package.GetPart(uri).GetStream(FileMode.Open, FileAccess.Read);
+			if (required)
+				throw new FileFormatException(_fileName + " is not a customization package: it has no " + uri + " part.");
+			return null;
+		}
+
 		/// <summary>The parser of the menu group part: the section, less what stands in other parts.</summary>
 		private static CUIParser Parser(CustomizationSection cs)
 		{
 			return new CUIParser(cs) { MenuPackageSerialization = true };
 		}
 
-		/// <summary>Reads the section from the menu group part and its ribbon root from the ribbon part.</summary>
+		/// <summary>Reads the section from the menu group part and its ribbon root from the ribbon part, if the package has one.</summary>
 		internal void Read(CustomizationSection cs)
 		{
-			using (Stream stream = _package.GetPart(PartUri(MenuGroup)).GetStream(FileMode.Open, FileAccess.Read))
+			using (Stream stream = OpenPart(MenuGroup, true))
 				Parser(cs).Deserialize(stream);
-			using (Stream stream = _package.GetPart(PartUri(RibbonRoot)).GetStream(FileMode.Open, FileAccess.Read))
-				new RibbonInternalCuiParser(cs.MenuGroup).Deserialize(stream);
+			using (Stream stream = OpenPart(RibbonRoot, false))
+				if (stream != null)
+					new RibbonInternalCuiParser(cs.MenuGroup).Deserialize(stream);
 		}
 
 		/// <summary>Writes the section to the menu group part and its ribbon root to the ribbon part.</summary>
